Today the tests only check tile layout along row 0. The second row's shift is tested once, by a single lookup near (-6, 10.5). Nothing checks that:

- a row 1 tile's merged-mesh corners, triangle indices or draw position sit half a cell across and one row up;
- a row 1 tile is still found after the manager turns or after the tile size changes;
- selection by outline works on that row;
- points well inside a cell, not just at its centre, map back to that cell.

A mistake in the row offset would go unnoticed. The tests should pin the row 1 geometry everywhere the manager relies on it.

The suite builds every map through the same helper and already knows one grid constant, Spacing, which is the x step between tile (0,0) and tile (1,0) for a hexagon whose corners lie 7 from the centre. Almost every geometric check is written in terms of that step along row 0. The merged mesh test checks that tile (1,0) repeats the corners of tile (0,0) shifted by Spacing. The draw test checks that sand at (1,0) is drawn at (Spacing, 0, 5). The resize test looks up tile (2,0) at 2 * Spacing. The selection test picks tiles (0,0) and (1,0) by their row 0 centres.

The one place where row 1 appears in a position is the lookup test. There a point at (100 - 6, 0, 10.5 + 1) must land in tile (-1,1), and that is a loose probe. Tile (0,1) appears in the mesh test and the selection test, but only as a tile that must exist or must stay unselected. Its corners and its indices are never compared.

The corner checks tell me the hexagon's shape. Its corners are Quaternion.Euler(0, 30 + 60 * j, 0) * (7, 0, 0), so corner j = 1 lies at 90 degrees, which is (0, 0, -7). The hexagon therefore points along z, and its flat sides face ±x. That matches Spacing being 2 · 7 · cos 30. For such a grid, rows step 1.5 times the corner radius along z, which is 10.5. The (-1,1) probe confirms that row 1 is also shifted by half a Spacing towards +x: -Spacing + Spacing / 2 is about -6.06. I want that row height as a named constant next to Spacing, RowHeight = 10.5, so the new checks do not scatter a bare 10.5 around.

I keep every new check on rows 0 and 1. An axial layout, where x gains y · Spacing / 2, and an offset layout, where only odd rows are shifted by half, agree on rows 0 and 1. They disagree from row 2 and on negative rows. Nothing in these tests tells me which rule the manager follows, so a check on row 2 would guess. A small helper, CellCentre(x, y), returns (x · Spacing + y · Spacing / 2, 0, y · RowHeight). Its comment limits it to the two rows the tests use. For (-1,1) it gives about (-6.06, 0, 10.5), and for (0,1) about (6.06, 0, 10.5).

The merged mesh test already has a third tile at (0,1). Its six vertices follow the twelve of the first two tiles, so vertices 12 to 17 should equal vertices 0 to 5 plus (Spacing / 2, 0, RowHeight). For j = 1 that is (0, 0, -7) + (6.06, 0, 10.5) = (6.06, 0, 3.5).

Its indices should follow the same four-triangle pattern as the second tile, offset by 12 instead of 6. That gives 12, 13, 14, 12, 14, 16, 14, 15, 16, 16, 17, 12. The existing assertions already compare a computed corner against vertices[j] + (Spacing, 0, 0), where Spacing is a rounded constant. So the vector comparison evidently tolerates the last digit, and the half-spacing comparison can rely on it in the same way.

For drawing I add a separate test rather than changing the counts in the existing frame test. That test keeps pinning exactly three calls for two tiles. The new one puts tiles on (0,0), (0,1) and (-1,1) with the manager at z 5. The first frame should make four calls: three tile calls from Start plus the merged mesh. The existing test shows that tile calls come in list order, with the tile's world position and its atlas coords as _CoordOffset. So call 1 is water at (Spacing / 2, 0, 15.5) with _CoordOffset (0.5, 0, 0.25, 0.25). Water is element 2, and the atlas steps 0.25 in x. Call 2 is sand at (-Spacing / 2, 0, 15.5).

The lookup test gains two things. First, the exact centre of (-1,1), offset by the manager's position of (100, 0, 0), must map to the vector (-1, 1) through worldPositionToCellCenter, not just a probe near it.

Second, after the 90 degree turn, tile (-1,1) must move with the manager. The existing checks show how the turn maps local points: tile (1,0) at local (Spacing, 0, 0) is found near world z -Spacing. So a local (x, 0, z) lands at (z, 0, -x) relative to the manager. Local (-6.06, 0, 10.5) therefore lands at world (110.5, 0, 6.06). I probe at (100 + RowHeight, 0, Spacing / 2 + 1). That point is about 12.6 from the turned centre of tile (0,0), well outside its hexagon, so the check cannot pass by accident.

The resize test currently claims that the grid survives a new TileSize, but it checks only along row 0. I add a water tile at (0,1). The redraw must then make three calls instead of two, and I update the comment to say so. The third call sits at CellCentre(0, 1), and the lookup at that centre still returns the water tile. Corners shrink to radius 3, but the cell grid keeps Spacing and RowHeight, which is what the test's name promises.

For selection, the existing case tells me the rule is about centres. Tile (0,0) reaches z ±7, which is beyond the outline's ±5, yet it is selected. Tile (0,1) reaches down to z 3.5, inside that outline, yet it is left out. So only the centre counts.

The new case draws an outline from x 0 to 12 and z 5 to 15 over a map with tiles (0,0), (1,0), (0,1) and (-1,1). Only the centre of (0,1), at about (6.06, 10.5), lies inside it. The (-1,1) centre sits at x -6.06, and the row 0 centres sit at z 0. The selection must therefore be exactly that one tile.

Finally, no test shows that a point off the centre but well inside a cell maps to that cell. It matters because rounding in hexagonal coordinates is where off-by-one rows usually hide.

A theory over cells (0,0), (1,0), (-2,0), (0,1), (-1,1) and (2,1) feeds the centre and three nudged points to worldPositionToCellCenter. The nudges are +5 along z, -5 along x, and (4, 0, -4).

For a hexagon pointing along z with inradius about 6.06, a point lies inside when |x| is at most 6.06 and |x| / 2 + |z| · 0.866 is at most 6.06. The nudges give 4.33, 5 with 2.5, and 5.46 on those tests, all inside. For cell (0,1), for instance, the point (6.06, 0, 15.5) must still give (0, 1), not (0, 2) or (1, 1).

The manager probably computes the cell from the grid alone. The lookup test already asks it for cell (1,0) without caring whether other cells hold tiles. So a map with a single tile should serve every case.

None of these checks drop or loosen an existing assertion. The probe near (-6, 10.5) stays as it is, and the new exact check sits beside it. The header comment gains a sentence on where the two rows lie, so the reader meets RowHeight before the tests use it.

@@ -4,6 +4,8 @@
  * coords step 0.25 in x, so a tile's m_Coords show which element it resolved to. The first frame
  * runs Start, which draws each tile once and builds the merged mesh; later frames draw only that
  * mesh. Setting TileSize or calling reset rebuilds the hexagon and redraws straight away.
+ * Tiles sit on rows 0 and 1; row 1 lies RowHeight further along z and half a Spacing further
+ * along x than row 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// from their centre.
     /// </summary>
     private const float Spacing = 12.124355f;
+
+    /// <summary>
+    /// This is the expected z offset between row 0 and row 1, one and a half corner radii for
+    /// hexagons whose corners lie 7 from their centre.
+    /// </summary>
+    private const float RowHeight = 10.5f;
 
     [Fact]
     public void StartBuildsTheHexagonAndTheMergedMesh()
@@ -33,13 +41,16 @@
         for (int j = 0; j < 6; j++)
         {
             // Corners start at 30 degrees and step by 60; tile (1,0) repeats them shifted by
-            // Spacing in x.
+            // Spacing in x, and tile (0,1) shifted by half a Spacing in x and RowHeight in z.
             Assert.Equal(Quaternion.Euler(0, 30 + 60 * j, 0) * new Vector3(7, 0, 0), vertices[j]);
             Assert.Equal(vertices[j] + new Vector3(Spacing, 0, 0), vertices[6 + j]);
+            Assert.Equal(vertices[j] + new Vector3(Spacing / 2, 0, RowHeight), vertices[12 + j]);
         }
         // The second tile uses the same four-triangle pattern as the first, offset by its 6
         // vertices.
         Assert.Equal(new int[] { 6, 7, 8, 6, 8, 10, 8, 9, 10, 10, 11, 6 }, triangles.Skip(12).Take(12));
+        // The third tile, on row 1, uses it again, offset by the 12 vertices before it.
+        Assert.Equal(new int[] { 12, 13, 14, 12, 14, 16, 14, 15, 16, 16, 17, 12 }, triangles.Skip(24).Take(12));
     }
 
     [Fact]
@@ -89,6 +100,23 @@
     }
 
     [Fact]
+    public void TilesOnRowOneAreDrawnHalfASpacingAcrossAndOneRowUp()
+    {
+        TilesManager map = Map(Tile(0, 0, "grass"), Tile(0, 1, "water"), Tile(-1, 1, "sand"));
+        map.transform.position = new Vector3(0, 0, 5);
+
+        Engine.Step(1f / 30);
+
+        // Four calls: one per tile from Start plus the merged mesh. Row 1 tiles are drawn half a
+        // Spacing either side of x 0 and RowHeight beyond the manager in z.
+        Assert.Equal(4, Graphics.Calls.Count);
+        Assert.Equal(new Vector3(Spacing / 2, 0, 5 + RowHeight), Graphics.Calls[1].position);
+        Assert.Equal(new Color(0.5f, 0, 0.25f, 0.25f), Graphics.Calls[1].colors["_CoordOffset"]);
+        Assert.Equal(new Vector3(-Spacing / 2, 0, 5 + RowHeight), Graphics.Calls[2].position);
+        Assert.Equal(new Color(0.25f, 0, 0.25f, 0.25f), Graphics.Calls[2].colors["_CoordOffset"]);
+    }
+
+    [Fact]
     public void TheTileUnderAWorldPointIsFoundAlsoOnATurnedManager()
     {
         TilesManager map = Map(Tile(0, 0, "grass"), Tile(1, 0, "sand"), Tile(-1, 1, "water"));
@@ -99,6 +127,8 @@
         Assert.Equal(new Vector2(1, 0), map.worldPositionToCellCenter(new Vector3(100 + Spacing + 3, 0, 2)));
         // A point near (-6, 10.5) from the manager falls in tile (-1,1).
         Assert.Same(map.m_tiles[2], map.getTileAtWorldPosition(new Vector3(100 - 6, 0, 10.5f + 1)));
+        // The exact centre of tile (-1,1) maps back to that cell.
+        Assert.Equal(new Vector2(-1, 1), map.worldPositionToCellCenter(new Vector3(100, 0, 0) + CellCentre(-1, 1)));
         // No tile covers (0, -10.5), so the lookup returns null.
         Assert.Null(map.getTileAtWorldPosition(new Vector3(100, 0, -10.5f)));
 
@@ -107,22 +137,27 @@
         map.transform.rotation = Quaternion.Euler(0, 90, 0);
         Assert.Same(map.m_tiles[1], map.getTileAtWorldPosition(new Vector3(100 + 1, 0, -Spacing + 2)));
         Assert.Same(map.m_tiles[0], map.getTileAtWorldPosition(new Vector3(100 + 2, 0, 1)));
+        // Tile (-1,1), at (-Spacing / 2, RowHeight) from the manager, now lies at
+        // (RowHeight, Spacing / 2).
+        Assert.Same(map.m_tiles[2], map.getTileAtWorldPosition(new Vector3(100 + RowHeight, 0, Spacing / 2 + 1)));
     }
 
     [Fact]
     public void SettingTheTileSizeRescalesTheHexagonAndKeepsTheGrid()
     {
-        TilesManager map = Map(Tile(0, 0, "grass"), Tile(2, 0, "sand"));
+        TilesManager map = Map(Tile(0, 0, "grass"), Tile(2, 0, "sand"), Tile(0, 1, "water"));
         Engine.Step(1f / 30);
         Graphics.Calls.Clear();
 
-        // Setting TileSize redraws at once, with two calls for two tiles and corners at radius 3,
-        // while cell positions still use Spacing.
+        // Setting TileSize redraws at once, with three calls for three tiles and corners at radius
+        // 3, while cell positions, row 1 included, still use Spacing and RowHeight.
         map.TileSize = 3;
 
-        Assert.Equal(2, Graphics.Calls.Count);
+        Assert.Equal(3, Graphics.Calls.Count);
         Assert.All(Graphics.Calls[0].mesh.vertices, vertex => Assert.Equal(3f, vertex.magnitude, 4));
+        Assert.Equal(CellCentre(0, 1), Graphics.Calls[2].position);
         Assert.Same(map.m_tiles[1], map.getTileAtWorldPosition(new Vector3(2 * Spacing, 0, 0)));
+        Assert.Same(map.m_tiles[2], map.getTileAtWorldPosition(CellCentre(0, 1)));
     }
 
     [Fact]
@@ -135,6 +170,19 @@
         map.SelectTilesInSquare(new List<Vector3> { new Vector3(-5, 0, -5), new Vector3(-5, 0, 5), new Vector3(20, 0, 5), new Vector3(20, 0, -5) });
 
         Assert.Equal(new[] { map.m_tiles[0], map.m_tiles[1] }, map.m_selectedTile);
+    }
+
+    [Fact]
+    public void SelectTilesInSquareFindsATileOnRowOneByItsCentre()
+    {
+        TilesManager map = Map(Tile(0, 0, "grass"), Tile(1, 0, "sand"), Tile(0, 1, "water"), Tile(-1, 1, "sand"));
+        Engine.Step(1f / 30);
+
+        // The outline spans x 0 to 12 and z 5 to 15. It holds the centre of (0,1), half a Spacing
+        // right and RowHeight up, but not that of (-1,1), half a Spacing left, nor any row 0 centre.
+        map.SelectTilesInSquare(new List<Vector3> { new Vector3(0, 0, 5), new Vector3(0, 0, 15), new Vector3(12, 0, 15), new Vector3(12, 0, 5) });
+
+        Assert.Equal(new[] { map.m_tiles[2] }, map.m_selectedTile);
     }
 
     [Fact]
@@ -178,6 +226,27 @@
         Engine.Step(1f / 30);
 
         Assert.Equal("Tile manager bad Configuration", Assert.Single(UnityEngine.Debug.Lines));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(-2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(2, 1)]
+    public void APointWellInsideACellMapsToThatCell(int x, int y)
+    {
+        TilesManager map = Map(Tile(0, 0, "grass"));
+        Engine.Step(1f / 30);
+        Vector3 centre = CellCentre(x, y);
+
+        // The hexagon's sides lie about 6.06 from its centre, so the centre and points nudged 5
+        // towards a corner, 5 towards a side and (4, -4) between them all stay in the cell.
+        Assert.Equal(new Vector2(x, y), map.worldPositionToCellCenter(centre));
+        Assert.Equal(new Vector2(x, y), map.worldPositionToCellCenter(centre + new Vector3(0, 0, 5)));
+        Assert.Equal(new Vector2(x, y), map.worldPositionToCellCenter(centre + new Vector3(-5, 0, 0)));
+        Assert.Equal(new Vector2(x, y), map.worldPositionToCellCenter(centre + new Vector3(4, 0, -4)));
     }
 
     private static TilesManager Map(params TileParameter[] tiles)
@@ -199,4 +268,13 @@
         tile.SetSpriteName(sprite);
         return tile;
     }
+
+    /// <summary>
+    /// Returns the centre of cell (x, y) relative to a manager at the origin. It holds for rows 0
+    /// and 1, the only rows these tests place tiles on.
+    /// </summary>
+    private static Vector3 CellCentre(int x, int y)
+    {
+        return new Vector3(x * Spacing + y * Spacing / 2, 0, y * RowHeight);
+    }
 }
